While an update package is downloading, the status output only says that an installation is in progress. The message is still the one left by the preceding check, so nobody can tell a slow download from a stuck one. Packages that need more than a minute to transfer also fail, even when data is arriving steadily.

During the download, the status should give the percentage, the bytes received and the expected total, and the message should name the version and percentage, then say when verification starts. A steady download should be allowed to finish however long it takes, while one that goes silent for a minute should still fail.

The install path moves State to Installing with a bare assignment and then waits for the whole package in a single GetByteArrayAsync call. Nothing is published between those two points. Message keeps whatever the preceding check wrote, so the state says that an installation is running while the text still announces that a version is available.

The information is missing because of the call itself. GetByteArrayAsync hands back the finished array or an exception and offers no view of the bytes in between. To report progress I have to read the body myself, piece by piece, and count what arrives. The expected total is already at hand, because the method compares the package length with m.Size right after the download.

The same call also explains the one-minute ceiling. The shared HttpClient has a timeout of 60 seconds, and for GetByteArrayAsync that timeout covers the entire transfer including the body. A package of 120 MB on a link that delivers 1 MB per second needs about 120 seconds, so today it is cancelled halfway and ends in the "Stažení balíčku selhalo: " failure although nothing is wrong with the server.

Raising the client timeout would be the shortest remedy, but the same client fetches the manifest and the signature. A longer limit would make every check against a dead server wait longer before it is reported as unreachable. It would also only move the ceiling, and it would do nothing for the missing progress.

Asking for the response with HttpCompletionOption.ResponseHeadersRead solves both halves at once. The client timeout then applies only until the headers are in, and the body becomes a stream that I can read in a loop. The price is that nothing guards the body any more, so a server that goes quiet in the middle would leave the install waiting forever and the gate, which this method releases only in its finally block, would stay taken.

For that reason the loop needs its own limit, and I want it to measure silence rather than total time. One CancellationTokenSource is rearmed with CancelAfter before each read, so every piece that arrives starts a fresh 60 seconds. When it does fire, the read ends in an OperationCanceledException whose own text says little to a user, so I turn it into a TimeoutException stating that no data came for 60 s. The existing catch around the download then puts its usual prefix in front.

Progress could also be delivered through a callback parameter on CheckDownloadInstallAsync. I prefer to publish it on the service, because the REST layer already answers a status request by serialising UpdateService.Current.ToStatus(). Anyone who polls that status gets the new values without a change to a signature or to a caller.

Status readers run in parallel with the download, so the received count and the total should not be two loose fields. I keep one immutable snapshot object and replace the reference on each report. ToStatus copies that reference to a local before testing it, which is the habit the comment on _manifest already prescribes, so a reader never meets a null between the test and the use, and its byte count always matches its percentage.

With a manifest size of 50 000 000 bytes and 12 345 678 bytes received, today's status has state Installing and the check's old message, and no numbers at all. Afterwards the same moment gives downloadPercent 24, downloadedBytes 12345678 and downloadTotalBytes 50000000, with the message "Stahuje se balíček verze 2.4.0: 24 %." if the manifest version is 2.4.0. The percentage is rounded down, so 100 appears only once the expected number of bytes is really in.

Two odd sizes deserve care. If the manifest size is zero or negative, a division would be wrong or would throw, so the percentage simply stays 0. If the server sends more than the manifest promises, the percentage is held at 100 while the received count keeps growing. I do not cut the transfer short there, because the size comparison that follows reports both byte counts in its message, and that text should keep saying how much was actually received.

The snapshot is refreshed with every piece, but the message is rebuilt only when the whole percentage changes. The first report, at zero bytes, goes out before the request is sent, so Installing and a fitting text are in place while the server has yet to answer. Once the bytes are complete, the message changes to say that the package is being verified, since the checksum of a large file also takes a moment.

The snapshot must disappear however the download ends, otherwise a failed attempt would leave a frozen percentage in the status next to an Error state. A finally block inside the download method covers success, an HTTP error, a broken connection and the silence limit alike. An HTTP error status still surfaces as an HttpRequestException, because I call EnsureSuccessStatusCode before touching the body, and it still passes through the same failure prefix. For a connection that breaks in mid-body, the detail after the prefix may be worded differently, as the stream raises its own exception.

Several comments stop being true and have to follow: the one on the HTTP client, which describes a single 60-second rule for every request, the one on UpdateState, which says that Installing is set twice, and the summary of ToStatus. The new values in the dictionary are an int and two longs. The JSON writer behind the status request probably takes plain numbers, but that still has to be checked, since the values placed there so far are strings and a boolean.

A test should serve a small package in pieces with pauses and look at ToStatus in between: the percentage must never go down, the three download values must be present during the transfer, and they must be gone afterwards. It should also cover a body that stops arriving, which has to end in Error with the 60 s text, and a transfer that lasts longer than a minute without a long pause, which has to reach the size comparison. A body longer than the manifest size is the last case worth pinning down, because it must stay at 100 percent and still be refused with both byte counts.

@@ -3,8 +3,9 @@
  * accepts the manifest only if the signature verifies against the licensing public key, and
  * compares the manifest version with the running one to set State and Message. Start arms a timer
  * that runs CheckAsync after one minute and then daily, unless Mode is off.
- * CheckDownloadInstallAsync repeats the check, then fetches the package, checks its size and
- * SHA-256, saves it under the data folder and launches it on Windows. Both public entry points
+ * CheckDownloadInstallAsync repeats the check, then fetches the package while publishing the
+ * download progress through Message and ToStatus, checks its size and SHA-256, saves it under the
+ * data folder and launches it on Windows. Both public entry points
  * take the same one-slot semaphore, so checks and installs never overlap.
  */
 using System;
@@ -24,8 +25,8 @@
 
 /// <summary>
 /// Unknown applies until the first check. Checking holds while a fetch runs, which then ends in
-/// UpToDate, Available or Error. Installing is set before the package download and again once the
-/// installer is started.
+/// UpToDate, Available or Error. Installing holds from the start of the package download, through
+/// its verification, until the installer is started; Message tells these phases apart.
 /// </summary>
 public enum UpdateState
 {
@@ -56,11 +57,18 @@
     static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(1);
     static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
     /// <summary>
-    /// One client serves the manifest, the signature and the package. A request that exceeds the
-    /// 60-second timeout throws TaskCanceledException, which CheckCoreAsync reports as an
-    /// unreachable server.
+    /// One client serves the manifest, the signature and the package. A manifest or signature
+    /// request that exceeds the 60-second timeout throws TaskCanceledException, which
+    /// CheckCoreAsync reports as an unreachable server. For the package the timeout covers only the
+    /// wait for the response headers, and DownloadIdleTimeout guards the body.
     /// </summary>
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+    /// <summary>
+    /// The longest silence accepted while the package body is read. It starts again with every
+    /// piece received, so a slow but steady download may take as long as it needs.
+    /// </summary>
+    static readonly TimeSpan DownloadIdleTimeout = TimeSpan.FromSeconds(60);
+    const int DownloadBufferSize = 81920;
     /// <summary>
     /// The instance is created on the first read of Current. Mode and ManifestUrl are read from app
     /// settings at that moment and never change afterwards.
@@ -83,6 +91,11 @@
     /// it to a local first so a later check cannot null it between the test and the use.
     /// </summary>
     UpdateManifest _manifest;
+    /// <summary>
+    /// Non-null only while a package is being downloaded. Every report replaces the whole object,
+    /// so a reader that copies it to a local sees values that belong together.
+    /// </summary>
+    DownloadProgress _download;
 
     /// <summary>"off" = žádné automatické kontroly, "check" = pravidelná kontrola (výchozí).</summary>
     public string Mode { get; }
@@ -219,10 +232,11 @@
             // line refuses that case, and the Message from the check already explains why.
             if (min != null && UpdateManifest.ParseVersion(Branding.Version) < min) return Result(false, Message);
 
-            State = UpdateState.Installing;
             byte[] pkg;
-            try { pkg = await Http.GetByteArrayAsync(new Uri(new Uri(ManifestUrl), m.File)).ConfigureAwait(false); }
+            // The first progress report inside the download sets State to Installing.
+            try { pkg = await DownloadPackageAsync(new Uri(new Uri(ManifestUrl), m.File), m).ConfigureAwait(false); }
             catch (Exception ex) { return Fail("Stažení balíčku selhalo: " + ex.Message); }
+            Set(UpdateState.Installing, "Ověřuje se balíček verze " + m.Version + ".");
             // Size and hash both come from the signed manifest. The computed hex is lowercased
             // before the plain string comparison, so m.Sha256 only matches if it is written in
             // lowercase.
@@ -261,6 +275,76 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Reads the package into memory piece by piece and reports the progress after each piece. Any
+    /// failure is thrown to the caller.
+    /// </summary>
+    async Task<byte[]> DownloadPackageAsync(Uri uri, UpdateManifest m)
+    {
+        try
+        {
+            // Reported before the request, so the message is right while the server has yet to answer.
+            ReportDownload(m, 0);
+            using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using var idle = new CancellationTokenSource();
+            using var package = new MemoryStream();
+            var buffer = new byte[DownloadBufferSize];
+            while (true)
+            {
+                // Rearms the limit, so it measures the silence before this piece and not the
+                // whole download.
+                idle.CancelAfter(DownloadIdleTimeout);
+                int read;
+                try { read = await body.ReadAsync(buffer, 0, buffer.Length, idle.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("Server neposlal žádná data po dobu " + (int)DownloadIdleTimeout.TotalSeconds + " s.");
+                }
+                if (read == 0) break;
+                package.Write(buffer, 0, read);
+                ReportDownload(m, package.Length);
+            }
+            return package.ToArray();
+        }
+        finally
+        {
+            // Cleared after success and failure alike, so ToStatus never shows a finished download.
+            _download = null;
+        }
+    }
+
+    void ReportDownload(UpdateManifest m, long received)
+    {
+        var last = _download;
+        var next = new DownloadProgress(received, m.Size);
+        _download = next;
+        // The byte count is refreshed every time, the message only when the shown number changes.
+        if (last != null && last.Percent == next.Percent) return;
+        Set(UpdateState.Installing, "Stahuje se balíček verze " + m.Version + ": " + next.Percent + " %.");
+    }
+
+    /// <summary>One immutable snapshot of a running package download.</summary>
+    sealed class DownloadProgress
+    {
+        public long Received { get; }
+        /// <summary>The package size stated in the manifest.</summary>
+        public long Total { get; }
+        /// <summary>
+        /// Rounded down, so 100 means that all expected bytes are in. A body longer than Total
+        /// stays at 100, and an unusable Total gives 0.
+        /// </summary>
+        public int Percent { get; }
+
+        public DownloadProgress(long received, long total)
+        {
+            Received = received;
+            Total = total;
+            Percent = total > 0 ? (int)Math.Min(100L, received * 100 / total) : 0;
+        }
+    }
+
     KeyValuePair<bool, string> Fail(string msg)
     {
         Set(UpdateState.Error, msg);
@@ -280,7 +364,8 @@
 
     /// <summary>
     /// lastCheck is ISO 8601 round-trip text, or null before the first check. Manifest fields are
-    /// added only while a verified manifest is held.
+    /// added only while a verified manifest is held, and download fields only while a package is
+    /// being downloaded.
     /// </summary>
     public Dictionary<string, object> ToStatus()
     {
@@ -302,6 +387,13 @@
             d["notesEn"] = m.NotesEn;
             d["downloadPage"] = m.DownloadPage;
         }
+        var p = _download;
+        if (p != null)
+        {
+            d["downloadPercent"] = p.Percent;
+            d["downloadedBytes"] = p.Received;
+            d["downloadTotalBytes"] = p.Total;
+        }
         return d;
     }
 }
